The notice panel can leave players without an explanation. If every cached or freshly loaded notice is outside its time window, the panel comes up blank. If a load brings back new but empty data, the loading text never goes away. Whenever there is nothing current to show, the panel should say it is loading and then that there is no notice. That text must not linger over a real notice.

The panel has two messages for having no picture to show: string 408 while loading and string 407 for no current notice. Both depend on whether the raw ImgActiveDetal list has entries, but what reaches the screen is _needShowList, the list after GetNeedShowList has applied the time windows. ShowPanel sets _hasData to true before filtering, and OnLoadEnd does the same. When the filter rejects everything, the code still believes it has something to show, so neither message is chosen.

Take a cache of one notice that has already ended. At present ShowPanel sets _hasData to true, gets a _needShowList with Count 0 and calls SetData(0) with nothing behind that index. The loading layout is not turned on. If the loader then calls OnLoadEnd(false), the else branch is skipped because _hasData is true, and the player keeps a blank panel. With _hasData taken from the filtered count it is false, so 408 appears at once and OnLoadEnd(false) replaces it with 407. The second gap is OnLoadEnd(true) with an empty ImgActiveDetal and nothing cached: the inner condition fails, the else branch belongs to isGetNew being false, and 408 stays up for good. Making the 407 check independent of isGetNew closes that one.

I considered handling the empty case inside SetData, but it only receives an index and cannot tell whether a load is still pending, so it could not choose between the two texts. Giving _hasData the meaning "there is a notice to show" lets the existing checks do the work. It also needs resetting at the start of ShowPanel, because a true value left from an earlier opening would suppress 407 on a later one. The comments that describe the old meaning have to follow.

The loading layout now has to be switched both ways. Once an opening can end with 407 on screen, a later opening with a current notice in the cache must hide that layout, or the text would probably sit over the picture. So ShowPanel sets it from _hasData each time, and OnLoadEnd does so whenever it receives a non-empty list. One case stays as it is: if a notice is already displayed and the loader reports new but empty data, _hasData remains true and the notice stays up. The index is still 1 after the first SetData call, even for an empty list, so the OK button should move on as it does today.

FNoticeItem opens the panel through noticePanel.ShowPanel(), and that call keeps its signature. Tests should pin down four outcomes: expired cache then OnLoadEnd(false) ends on 407; no cache then OnLoadEnd(true) with an empty list ends on 407; a current cached notice leaves the loading layout hidden; and new data that is entirely out of its window replaces a displayed notice with 407.

@@ -1,6 +1,6 @@
 /*
  * Shows image notices one at a time, keeping only those whose start and end times include the
- * current server time. ShowPanel shows cached notice data right away if there is any, otherwise a
+ * current server time. ShowPanel shows a cached notice right away if one is current, otherwise a
  * loading label, and always asks FNotieInfoLoader to load. The loader reports back through a
  * listener that holds only a weak reference to the panel; when new data arrives, the listener
  * restarts the display from the first notice. After the last notice, the OK button hands over to
@@ -26,7 +26,7 @@
 
     private LoadActiveInfoEndListener _dataListener;
     /// <summary>
-    /// 数据是否准备就绪
+    /// 是否有可显示的公告(已按时间过滤)
     /// </summary>
     private bool _hasData;
 
@@ -82,27 +82,31 @@
     /// <summary>
     /// 显示面板
     /// 
-    /// 如果是第一次打开，显示LoadingLabel，并开始加载数据
+    /// 如果没有可显示的缓存公告，显示LoadingLabel，并开始加载数据
     /// 否则，直接显示广告
     /// </summary>
     public void ShowPanel()
     {
-        // Cached data is shown immediately, and the loader is still asked for fresh data. If that
-        // data arrives, OnLoadEnd replaces the display and starts again from the first notice.
+        // A current cached notice is shown immediately, and the loader is still asked for fresh
+        // data. If that data arrives, OnLoadEnd replaces the display and starts again from the
+        // first notice.
         gameObject.SetActive(true);
 
+        _hasData = false;
         if (null != FGlobalMiscData.Instance.ActiveIdx &&
             null != FGlobalMiscData.Instance.ActiveIdx.ImgActiveDetal &&
             FGlobalMiscData.Instance.ActiveIdx.ImgActiveDetal.Count != 0)
         {
-            _hasData = true;
             _curShowIdx = 0;
             _needShowList = GetNeedShowList(FGlobalMiscData.Instance.ActiveIdx.ImgActiveDetal);
+            _hasData = _needShowList.Count != 0;
             SetData(_curShowIdx++);
         }
-        else
-        {
-            LoadingLayout.SetActive(true);
+
+        // The layout may still be active from an earlier opening, so it is set both ways.
+        LoadingLayout.SetActive(!_hasData);
+        if (!_hasData)
+        {
             LoadingLabel.text = FTableMgr.Instance.GetPopMsgStr(408); //加载数据...
         }
 
@@ -275,28 +279,26 @@
                 return;
             }
 
-            // New non-empty data hides the loading layout and restarts from the first notice,
-            // replacing anything already shown.
+            // New non-empty data restarts from the first current notice, replacing anything already
+            // shown. The loading layout stays visible only if no notice is current.
             if (isGetNew)
             {
                 if (null != FGlobalMiscData.Instance.ActiveIdx &&
                     null != FGlobalMiscData.Instance.ActiveIdx.ImgActiveDetal &&
                     FGlobalMiscData.Instance.ActiveIdx.ImgActiveDetal.Count != 0)
                 {
-                    target._hasData = true;
-                    if (target.LoadingLayout.activeSelf)
-                    {
-                        target.LoadingLayout.SetActive(false);
-                    }
                     target._curShowIdx = 0;
                     target._needShowList = target.GetNeedShowList(FGlobalMiscData.Instance.ActiveIdx.ImgActiveDetal);
+                    target._hasData = target._needShowList.Count != 0;
+                    target.LoadingLayout.SetActive(!target._hasData);
                     target.SetData(target._curShowIdx++);
                 }
             }
-            else if(!target._hasData)
-            {
-                // When the loader has nothing new and no data has ever been shown, the loading
-                // label switches to the "no notice" text.
+
+            if (!target._hasData)
+            {
+                // Loading is over and there is no notice to show, whether the data is missing, empty
+                // or out of its time window, so the label switches to the "no notice" text.
                 target.LoadingLabel.text = FTableMgr.Instance.GetPopMsgStr(407); //当前无公告 
             }
         }
